The resize tests know the holders only as three fixed sheet points that are right for a 200x200 region at (20, 30) and nowhere else. Every resize case therefore starts from that one placement, and no case checks that a holder follows its edge once the region has grown. A region placed elsewhere, or dragged a second time, is not covered. The tests should find the holders from the region's current place and size. They should cover resizing a region inserted at another place. They should also cover a second drag of each holder that starts from where the first drag left it.

Today the file keeps a static array of three points: the centres of the bottom, right and corner holders, (119, 226), (216, 129) and (216, 226). The comment above the array ties them to a 200x200 region at (20, 30). `Insert` always places the region at (20, 30), so the array is correct only as long as nothing moves or resizes the region before a holder is pressed. `DraggingAHolderResizes` and `PaintDrawsTheFrameAndTheHoldersOnlyWhenFocused` index that array. `OnlyAHeldHolderResizes` repeats the corner point as bare numbers.

That is the gap. The holders exist to change the region's size, so after one drag they should sit somewhere else. No test can say where without working it out by hand. A region that the user has moved on the sheet is also untested. The `At` helper already converts through `region.Location`, so the conversion half of the job is done. Only the holder positions are fixed.

I want the centres as a function of the region, not a table. The three fixed points follow a pattern. The bottom holder sits at left + width / 2 - 1 and top + height - 4. The right holder sits at left + width - 4 and top + height / 2 - 1. The corner holder is at left + width - 4 and top + height - 4. For (20, 30) and 200x200 those give 20 + 100 - 1 = 119 and 30 + 200 - 4 = 226, then 216 and 30 + 99 = 129, then (216, 226). These are exactly the old values, so every existing check keeps its numbers. The comment moves onto the new helper and keeps those three values as its worked example. Sizes with an odd width or height could round differently from the control's own halving. The cases I add keep to even sizes, and that limit is worth knowing.

An alternative is to add more literal arrays, one per placement or per size. That repeats the same arithmetic by hand in every case, and it keeps the brittleness the task complains about. Another alternative is to leave the holders alone and move the sheet point with a fixed offset. That covers a moved region but not a resized one, because the bottom and right holders sit at the middle of their edges and move by half the growth.

For placement, `Insert` gains optional x and y that default to 20 and 30. Existing calls stay as they are. `DraggingAHolderResizes` takes the place as two more theory parameters. The three existing rows get (20, 30) appended and are otherwise unchanged. Three rows at (50, 40) are added with the same expected sizes, because a drag of (+10, +20) grows the region by the same amount wherever it stands. The lower bound of 9 should hold there too. At (50, 40) the corner holder is (246, 236), and the move to p - 300 reaches (-54, -64), far past the left and top edges as before. The 300x300 sheet still holds the whole region, and `AssertShows` compares x 51..199 and y 41..79, inside the bitmap.

For a second drag I add a theory of its own. It presses a holder, moves by (+10, +20), releases, paints again and finds the holder afresh. Then it presses and moves by (+10, +20) once more. The repaint matters: the existing tests paint the focused region before pressing, "as it would be on the sheet". The holders are probably placed where they were last drawn, so the second press should also come after a paint. The expected sizes after two drags are 200x240 for the bottom holder, 220x200 for the right one and 220x240 for the corner.

Take the corner as an example. After the first drag the region is 210x220 at (20, 30), so the new corner centre is (20 + 210 - 4, 30 + 220 - 4) = (226, 246). Under the old table the test would press (216, 226) again. That point now lies 10 px left and 20 px above the corner holder, in the region's interior. Pressing there either resizes nothing or tests the wrong spot. With the helper, the press lands on (226, 246), and the move to (236, 266) should give 220x240. For the bottom holder after its first drag to 200x220, the centre is (119, 246), and the second drag should give 200x240.

The release between the two drags relies on `OnlyAHeldHolderResizes`: a holder released before moving must not resize on a later move, so the release ends the first drag. I assert only the size after the second move. Whatever text the release paints is not part of this case, and the cursor is already pinned by the first theory.

The other two users of the table change only in how they get the points. The paint test loops over `Holders(region)`. The focused region there is the default one, so its pixels are checked at the same three places. `OnlyAHeldHolderResizes` takes the corner from the helper and moves 20 px past it in both directions, which is (216, 226) and (236, 246) as today. Its literal pixel checks on the unfocused frame stay as they are. They describe the frame and the unpainted centre of the corner holder, and remain true of a region at (20, 30).

No check is dropped or loosened. The old three theory rows still run with their values, every other assertion keeps its numbers, and the new rows and the new theory only add coverage.

@@ -13,10 +13,21 @@
 
 public class RegionTests
 {
-    // Centres of the bottom, right and corner holders of a 200x200 region at (20, 30) on the sheet.
-    static readonly Point[] Holders = { new Point(119, 226), new Point(216, 129), new Point(216, 226) };
-
-    static Region Insert()
+    // Centres of the bottom, right and corner holders of a region, on the sheet. For a 200x200
+    // region at (20, 30) they are (119, 226), (216, 129) and (216, 226).
+    static Point[] Holders(Region region)
+    {
+        int left = region.Location.X, top = region.Location.Y;
+        int width = region.Size.Width, height = region.Size.Height;
+        return new[]
+        {
+            new Point(left + width / 2 - 1, top + height - 4),
+            new Point(left + width - 4, top + height / 2 - 1),
+            new Point(left + width - 4, top + height - 4)
+        };
+    }
+
+    static Region Insert(int x = 20, int y = 30)
     {
         var plugin = new PluginRegion();
         plugin.Initialize();
@@ -25,7 +36,7 @@
         var region = (Region)args.CurrentRegion;
         // Resizing sets Parent.Cursor, so the region needs a parent control.
         region.Parent = new Panel();
-        region.Location = new Point(20, 30);
+        region.Location = new Point(x, y);
         return region;
     }
 
@@ -123,16 +134,19 @@
     }
 
     [Theory]
-    [InlineData(0, 200, 220, 200, 9)]
-    [InlineData(1, 210, 200, 9, 200)]
-    [InlineData(2, 210, 220, 9, 9)]
-    public void DraggingAHolderResizes(int holder, int width, int height, int narrowest, int lowest)
-    {
-        Region region = Insert();
+    [InlineData(0, 200, 220, 200, 9, 20, 30)]
+    [InlineData(1, 210, 200, 9, 200, 20, 30)]
+    [InlineData(2, 210, 220, 9, 9, 20, 30)]
+    [InlineData(0, 200, 220, 200, 9, 50, 40)]
+    [InlineData(1, 210, 200, 9, 200, 50, 40)]
+    [InlineData(2, 210, 220, 9, 9, 50, 40)]
+    public void DraggingAHolderResizes(int holder, int width, int height, int narrowest, int lowest, int x, int y)
+    {
+        Region region = Insert(x, y);
         region.Focused = true;
         // The region is painted focused before the press, as it would be on the sheet.
         Paint(region);
-        Point p = Holders[holder];
+        Point p = Holders(region)[holder];
         region.OnMouseDown(At(region, p.X, p.Y));
         region.OnMouseMove(At(region, p.X + 10, p.Y + 20));
         Assert.Equal(new Size(width, height), region.Size);
@@ -143,6 +157,27 @@
         Assert.Equal(new Size(narrowest, lowest), region.Size);
     }
 
+    [Theory]
+    [InlineData(0, 200, 240)]
+    [InlineData(1, 220, 200)]
+    [InlineData(2, 220, 240)]
+    public void ASecondDragStartsFromTheMovedHolder(int holder, int width, int height)
+    {
+        Region region = Insert();
+        region.Focused = true;
+        Paint(region);
+        Point p = Holders(region)[holder];
+        region.OnMouseDown(At(region, p.X, p.Y));
+        region.OnMouseMove(At(region, p.X + 10, p.Y + 20));
+        region.OnMouseUp(At(region, p.X + 10, p.Y + 20));
+        // The holder has moved with its edge; it is painted there before it is pressed again.
+        Paint(region);
+        p = Holders(region)[holder];
+        region.OnMouseDown(At(region, p.X, p.Y));
+        region.OnMouseMove(At(region, p.X + 10, p.Y + 20));
+        Assert.Equal(new Size(width, height), region.Size);
+    }
+
     [Fact]
     public void OnlyAHeldHolderResizes()
     {
@@ -155,9 +190,10 @@
         region.OnMouseMove(At(region, 120, 130));
         region.OnMouseUp(At(region, 120, 130));
         // A holder pressed and released before moving must not resize on a later move.
-        region.OnMouseDown(At(region, 216, 226));
-        region.OnMouseUp(At(region, 216, 226));
-        region.OnMouseMove(At(region, 236, 246));
+        Point corner = Holders(region)[2];
+        region.OnMouseDown(At(region, corner.X, corner.Y));
+        region.OnMouseUp(At(region, corner.X, corner.Y));
+        region.OnMouseMove(At(region, corner.X + 20, corner.Y + 20));
         Assert.Equal(new Size(200, 200), region.Size);
     }
 
@@ -173,7 +209,7 @@
         Assert.Equal(Color.White.ToArgb(), plain.GetPixel(216, 226).ToArgb());
         region.Focused = true;
         Bitmap focused = Paint(region);
-        foreach (Point holder in Holders)
+        foreach (Point holder in Holders(region))
             Assert.Equal(Color.Black.ToArgb(), focused.GetPixel(holder.X, holder.Y).ToArgb());
     }
 
